The loading dialog on the peak-fight-cycle page is handled by three callbacks that each make their own decisions, and they disagree in several orders of events. If the ad loads and the fallback timer fires while it is on screen, the dialog is hidden twice. If the timer reveals the page first, a late ad still pops up over the text the user is reading. An ad-closed event that arrives before any ad has loaded marks the page visible but leaves the dialog up for good. The same happens when the page is destroyed while still loading. The flow should hide the dialog exactly once, never show an ad after the page is revealed, and clean up whatever happens first.

Today the page's loading flow is spread over three handlers and one flag. The constructor starts a `System.Timers.Timer`, shows the dialog, asks for an interstitial and subscribes to its loaded and closed events. `Current_OnInterstitialLoaded` hides the dialog unless `IsPageVisible` is already true, and then always calls `ShowInterstitial`. `Current_OnInterstitialClosed` removes both ad handlers and sets `IsPageVisible`. `Timer_Elapsed` unsubscribes itself and, on the main thread, hides the dialog and sets `IsPageVisible` if it is still false. `Destroy` disposes the timer and removes the handlers.

The trouble is that `IsPageVisible` carries two meanings. It says whether the page is shown, and it is also supposed to say whether the dialog is already gone. The loaded handler hides the dialog without setting the flag, so the flag cannot answer the second question. Take the order loaded, elapsed, closed. The loaded handler calls `HideLoading` and shows the ad. The timer then sees `IsPageVisible` still false and calls `HideLoading` a second time before setting the flag. The closed handler sets it again. The doc comment on `_isPageVisible` promises the flag guards against hiding the dialog twice, and in this order it does not.

Now take elapsed, then loaded. The timer hides the dialog and sets the flag. When the ad arrives, the loaded handler skips `HideLoading` and calls `ShowInterstitial` anyway, so the ad covers a page the user has already started reading. The comment there says this is deliberate, but it is the least pleasant outcome. The fallback exists because the ad took too long, and the page should stay usable once it is on screen.

The closed handler has a quieter flaw. It sets `IsPageVisible` without touching the dialog. If a closed event arrives while nothing has hidden the dialog yet, for instance from an interstitial this page never showed, the shared `CrossMTAdmob.Current` instance probably raises it to every subscriber. The page then becomes visible under a dialog that stays up. When the timer fires later, it finds the flag already true and skips `HideLoading`, so the dialog never goes away.

`Destroy` has the same gap. If the page goes away while the dialog is still up, the timer is disposed and the handlers are removed, so nothing is left to hide the dialog. Prism probably calls `Destroy` on the main thread when the page is popped. A hardware back press during loading is the likely way to get there, because `ShowLoading` does not obviously block it.

The timer also keeps running after its single useful tick. The handler only unsubscribes itself, so the timer goes on elapsing into nothing until `Destroy`.

I want one explicit state instead of inferring it from the visibility flag. A private `LoadingState` enum with `Waiting`, `ShowingAd`, `Revealed` and `Destroyed`, held in `_loadingState`, says exactly what has happened. `Waiting` means the dialog is still up, `ShowingAd` means an ad hid it and is on screen, `Revealed` means the page is visible, and `Destroyed` means nothing may touch the dialog. `IsPageVisible` goes back to being only the bound property, and its doc comment loses the claim about guarding the dialog.

All transitions run on the main thread. The timer handler already has to marshal, so I do the same in the two ad handlers with `Device.BeginInvokeOnMainThread`. Then no lock is needed: every read and write of `_loadingState` happens on one thread. A lock would also work, but `HideLoading` and the property change need the main thread anyway. Marshalling delays `ShowInterstitial` by a dispatch at most, which is harmless.

A single private `RevealPage` becomes the only way to show the page. It returns at once when the state is `Revealed` or `Destroyed`. It calls `HideLoading` only from `Waiting`, and in that case also removes both ad handlers, because with no ad on screen no ad is wanted any more. Then it moves to `Revealed`, stops the timer and sets `IsPageVisible`. From `ShowingAd` it leaves the closed handler in place, so the ad's close can still clean up. `RemoveAdHandlers` holds the two unsubscriptions that the closed handler and `Destroy` both need. Unsubscribing a handler that is already gone is a no-op, so calling it twice is safe.

The handlers become small. The loaded handler acts only in `Waiting`: it unsubscribes itself so only the first load counts, hides the dialog, moves to `ShowingAd` and shows the ad. In any other state it returns, so a late ad is dropped. The closed handler removes the handlers and calls `RevealPage`. The timer handler just posts `RevealPage`. A timer firing while the ad is up still reveals the page behind it, as it does today, but it no longer hides the dialog again. Setting `AutoReset` to false makes the timer fire once, so the self-unsubscription goes away. I also subscribe to the ad events before calling `LoadInterstitial`, so a load that completes immediately cannot slip past.

`Destroy` hides the dialog if the state is still `Waiting`, then sets `Destroyed`, disposes the timer and removes the handlers. A callback that was already queued finds `Destroyed` and does nothing. That also matters because `RevealPage` calls `timer.Stop()`, and the early return keeps it away from a disposed timer.

Running the first order again under the new lines: loaded hides the dialog once and moves to `ShowingAd`. Elapsed reaches `RevealPage`, which skips `HideLoading`, moves to `Revealed` and sets `IsPageVisible`. Closed removes the handlers, and its `RevealPage` call returns immediately. That is one `HideLoading` where there were two. In the order elapsed then loaded, `RevealPage` from `Waiting` hides the dialog and removes the ad handlers, so the late load never reaches this page. Even if it was already queued, it sees `Revealed` and returns, and no ad appears. A stray closed event while `Waiting` now goes through `RevealPage`, which hides the dialog before revealing the page.

`Initialize` and the two cycle properties stay as they are, because this work is only about the loading flow. The header comment and the timer's doc comment need updating. The header still describes the ad closing as the thing that lifts the dialog and says the other path leaves it alone, and the timer comment still describes a fallback that keeps running.

A test should drive the handlers in each order: loaded/elapsed/closed, elapsed/loaded, closed before loaded, and destroy while waiting. Each case should assert that `HideLoading` is called exactly once. Elapsed/loaded should not call `ShowInterstitial`, and destroy while waiting should end with the dialog hidden. Anything queued after `Destroy` should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows one part of a stored analysis, the third and fourth peak-fight cycles, behind a loading
- * dialog. The dialog is lifted either when an interstitial ad closes or when a fallback timer
- * fires. The constructor starts the timer, shows the dialog and subscribes to the ad events;
- * whichever path comes first sets IsPageVisible, and the other then leaves the dialog alone.
- * Destroy stops the timer and removes the ad handlers.
+ * dialog. The dialog is lifted either when an interstitial ad loads or when a fallback timer
+ * fires, and the page is revealed when the ad closes or the timer fires. Every step runs on the
+ * main thread and moves the page through one loading state, so the dialog is hidden exactly
+ * once, an ad that loads after the page is revealed is not shown, and a page destroyed while
+ * still loading takes its dialog with it. Destroy stops the timer and removes the ad handlers.
  */
 using Acr.UserDialogs;
 using MarcTron.Plugin;
@@ -20,14 +21,29 @@
     public class EighthPartViewModel : ViewModelBase
     {
         /// <summary>
-        /// Bound to the page. It stays false until the ad closes or the timer fires, and guards
-        /// against hiding the dialog twice.
+        /// Where the page is in its loading flow. It is only read and changed on the main thread.
+        /// </summary>
+        private enum LoadingState
+        {
+            /// <summary>The loading dialog is up and nothing has happened yet.</summary>
+            Waiting,
+            /// <summary>An ad has loaded and is on screen; the dialog is already hidden.</summary>
+            ShowingAd,
+            /// <summary>The page is visible; later ad loads are ignored.</summary>
+            Revealed,
+            /// <summary>The page is gone; nothing may touch the dialog any more.</summary>
+            Destroyed
+        }
+
+        /// <summary>
+        /// Bound to the page. It stays false until the ad closes or the timer fires.
         /// </summary>
         private bool _isPageVisible;
         private string _thirdPeakFightCycle;
         private string _forthPeakFightCycle;
+        private LoadingState _loadingState = LoadingState.Waiting;
         /// <summary>
-        /// Fallback that shows the page even when no ad loads; its interval is
+        /// Fallback that shows the page even when no ad loads or closes; it fires once after
         /// Constants.TIME_INTERVAL.
         /// </summary>
         private Timer timer;
@@ -35,13 +51,14 @@
         {
             timer = new Timer();
             timer.Interval = Constants.Constants.TIME_INTERVAL;
+            timer.AutoReset = false;
             timer.Elapsed += Timer_Elapsed;
             timer.Enabled = true;
 
             UserDialogs.Instance.ShowLoading("Yükleniyor...");
-            CrossMTAdmob.Current.LoadInterstitial("ca-app-pub-0000000000000000/0000000002");
             CrossMTAdmob.Current.OnInterstitialLoaded += Current_OnInterstitialLoaded;
             CrossMTAdmob.Current.OnInterstitialClosed += Current_OnInterstitialClosed;
+            CrossMTAdmob.Current.LoadInterstitial("ca-app-pub-0000000000000000/0000000002");
         }
 
         public bool IsPageVisible
@@ -81,49 +98,82 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Unsubscribing lets the fallback act only once, though the timer runs until Destroy.
-            timer.Elapsed -= Timer_Elapsed;
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the page state and
-            // dialog are changed on the main thread.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if (!IsPageVisible)
-                {
-                    UserDialogs.Instance.HideLoading();
-                    IsPageVisible = true;
-                }
-            });
+            // The timer fires once (AutoReset is off). System.Timers.Timer raises Elapsed on a
+            // thread-pool thread, so the page state and dialog are changed on the main thread.
+            // If an ad is still on screen the page is revealed behind it.
+            Device.BeginInvokeOnMainThread(RevealPage);
         }
 
         private void Current_OnInterstitialClosed(object sender, EventArgs e)
         {
-            // The handlers are removed once the ad closes, so a later interstitial load does not
-            // show another ad on this page.
-            CrossMTAdmob.Current.OnInterstitialLoaded -= Current_OnInterstitialLoaded;
-            CrossMTAdmob.Current.OnInterstitialClosed -= Current_OnInterstitialClosed;
-            IsPageVisible = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Closing the ad ends this page's ad flow; the handlers are removed so a later
+                // interstitial load does not show another ad on this page.
+                RemoveAdHandlers();
+                RevealPage();
+            });
         }
 
         private void Current_OnInterstitialLoaded(object sender, EventArgs e)
         {
-            // If the timer already revealed the page, the dialog is already hidden; the ad is
-            // shown either way.
-            if (!IsPageVisible)
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // An ad that arrives after the timer revealed the page, or after the page is gone,
+                // would interrupt the reader, so it is not shown. Only the first load counts.
+                if (_loadingState != LoadingState.Waiting)
+                {
+                    return;
+                }
+                CrossMTAdmob.Current.OnInterstitialLoaded -= Current_OnInterstitialLoaded;
+                UserDialogs.Instance.HideLoading();
+                _loadingState = LoadingState.ShowingAd;
+                CrossMTAdmob.Current.ShowInterstitial();
+            });
+        }
+
+        /// <summary>
+        /// Shows the page once. Runs on the main thread; the dialog is hidden only if no ad has
+        /// hidden it already, and nothing happens after the page is revealed or destroyed.
+        /// </summary>
+        private void RevealPage()
+        {
+            if (_loadingState == LoadingState.Revealed || _loadingState == LoadingState.Destroyed)
+            {
+                return;
+            }
+            if (_loadingState == LoadingState.Waiting)
+            {
+                UserDialogs.Instance.HideLoading();
+                // No ad is on screen, so none is wanted any more.
+                RemoveAdHandlers();
+            }
+            _loadingState = LoadingState.Revealed;
+            timer.Stop();
+            IsPageVisible = true;
+        }
+
+        private void RemoveAdHandlers()
+        {
+            CrossMTAdmob.Current.OnInterstitialLoaded -= Current_OnInterstitialLoaded;
+            CrossMTAdmob.Current.OnInterstitialClosed -= Current_OnInterstitialClosed;
+        }
+
+        /// <summary>
+        /// The page is gone: a dialog that is still up is hidden, the fallback timer stops, the ad
+        /// handlers leave the shared CrossMTAdmob instance even when no ad closed, and callbacks
+        /// already queued do nothing.
+        /// </summary>
+        public override void Destroy()
+        {
+            // A page that goes away while still loading must not leave its dialog behind.
+            if (_loadingState == LoadingState.Waiting)
             {
                 UserDialogs.Instance.HideLoading();
             }
-            CrossMTAdmob.Current.ShowInterstitial();
-        }
-
-        /// <summary>
-        /// The page is gone: the fallback timer stops, and the ad handlers leave the shared
-        /// CrossMTAdmob instance even when no ad closed.
-        /// </summary>
-        public override void Destroy()
-        {
+            _loadingState = LoadingState.Destroyed;
             timer.Dispose();
-            CrossMTAdmob.Current.OnInterstitialLoaded -= Current_OnInterstitialLoaded;
-            CrossMTAdmob.Current.OnInterstitialClosed -= Current_OnInterstitialClosed;
+            RemoveAdHandlers();
         }
         #endregion
     }
